The iTach finder window gives the user no feedback while it runs. Until a unit answers, the list is simply empty. The user cannot tell whether the finder is still listening, whether setup failed after the error box was dismissed, or whether no unit is on the network at all. The label under the list was clearly meant for status, but it only ever shows a dot.

The finder should keep a short status line under the list. It should say whether listening started or failed, how many units are listed, how many beacons have arrived, and which unit was heard from most recently and when.

Today the form binds a UDP socket to port 9131 in ITachFinder_Load, joins the multicast group and starts an asynchronous receive. Each datagram goes through OnReceive into AddItach, which adds a row only for an IP address not already in beacons. The only visible sign of activity is a new row. Repeated beacons from a known unit change nothing on screen. The window also looks exactly the same whether the socket is working or the setup threw and the user dismissed the message box. The existing comment in the catch block admits as much: the form stays open, but nothing is ever listed.

The form already has a label meant for this. lbLastStatus sits at (15, 355), left of the Close button, and its Text is ".". Nothing in the class ever writes to it. So the gap is real and the place for the fix already exists. Using that label means no new control and no change to the layout of the list or the group box.

I want the label to say three things at different moments. Once the receive is started in Load, it says the finder is listening on UDP port 9131 and has found nothing yet. If Load falls into its catch, it says the finder is not listening and gives the exception message. The message box still appears exactly as before, with the same text, caption and icon. Every time a beacon arrives, it gives the number of units listed, the number of beacons heard, and the IP address and clock time of the latest one. That last part is what tells the user the units are still alive, even when no new rows appear.

The beacon report belongs at the end of AddItach, after the duplicate check, not inside the if block. Repeats from a known unit should still update the count and the time. beacons.Count read at that point already includes a unit that was just added. I am putting the counting and formatting in a small private method, ReportBeacon, which takes the IP address. This keeps AddItach's list logic readable. A private int field, beaconCount, holds the running total, including repeats. It is only touched from the receive callback, and only one receive is pending at a time, so it needs no locking.

I considered reporting from OnReceive instead. That would split the screen updates between two methods. AddItach is already documented as the method that updates the window, so it is the better home. I also considered writing a "stopped" message when the receive loop ends in OnReceive's empty catch. I am rejecting that. That catch runs on a pool thread after FormClosing has closed the socket, while the form may be tearing down its controls. Touching the label there could throw outside any handler. The label is therefore only written during Load and from AddItach, which runs only after a successful EndReceiveFrom.

Threading follows what the file already does. Load sets CheckForIllegalCrossThreadCalls to false, and AddItach already adds ListView items straight from the callback thread. Setting lbLastStatus.Text from the same place is consistent with that. Marshalling this one label through Invoke while the list stays unmarshalled would be an odd half-measure.

Layout needs one adjustment. The label is AutoSize with a width of 10. A status such as "1 unit(s), 2 beacon(s); last from 192.168.1.70 at 10:15:22" would grow it rightwards under the Close button, which starts at x = 252. I am turning AutoSize off, fixing the size at 230 by 13 so it ends at 245, and setting AutoEllipsis. Long text is then cut with an ellipsis, and the full text shows as a tooltip instead of overlapping the button. The designer Text of "." can stay, because Load replaces it before the form is shown.

Here is a worked example. A unit at 192.168.1.70 sends its first beacon at 10:15:02 and a second one at 10:15:22. With the current lines, the first beacon adds one row, the second changes nothing, and the label shows "." throughout. With the new lines, the label first reads "Listening for iTach beacons on UDP port 9131, no units found yet". After the first beacon it reads "1 unit(s), 1 beacon(s); last from 192.168.1.70 at 10:15:02". After the second it reads "1 unit(s), 2 beacon(s); last from 192.168.1.70 at 10:15:22". The list still holds one row.

If another program already holds port 9131, Bind throws. Today the user sees the error box and then an empty window with a dot. Afterwards the window keeps "Not listening: " followed by the same exception message. I must also update the catch comment, since "nothing is ever listed" is no longer the only consequence. Nothing a caller relies on changes. The constructor, SetITach on the parent with the selected IP text, the Close button behaviour, and the form type that the tests look up in Application.OpenForms all stay as they are.

A test could open the finder through the properties control, find the form in Application.OpenForms, and check that the status label starts with "Listening". It could then send two multicast beacons from the same address to port 9131. The test should check that the list has one item and the label reports 1 unit and 2 beacons with that address. A second case could occupy the port first and check that the label starts with "Not listening:". That test would need to dismiss the message box.

@@ -31,6 +31,11 @@
         /// callback reads it before starting the next.
         /// </summary>
         private byte[] byteData = new byte[1024];
+        /// <summary>
+        /// Number of beacons received since the form opened, repeats included; shown in the status
+        /// line.
+        /// </summary>
+        private int beaconCount = 0;
         /// <summary>
         /// Owning properties control, which receives the chosen IP address.
         /// </summary>
@@ -87,11 +92,14 @@
                 // Aync receive callback
                 serverSocket.BeginReceiveFrom(byteData, 0, byteData.Length, SocketFlags.None, ref epTemp,
                                           new AsyncCallback(OnReceive), epTemp);
+
+                lbLastStatus.Text = "Listening for iTach beacons on UDP port 9131, no units found yet";
             }
             catch (Exception ex)
             {
                 // If setup fails the error is shown and the form stays open, but nothing is ever
-                // listed.
+                // listed; the status line keeps saying that the finder is not listening.
+                lbLastStatus.Text = "Not listening: " + ex.Message;
                 MessageBox.Show(ex.Message, "UDP Server", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -154,6 +162,21 @@
                 i.SubItems.Add(itbeacon.UUID.Replace("GlobalCache_", ""));
                 listviewItachs.Items.Add(i);
             }
+
+            // Repeats are reported too, so the status shows the units are still being heard.
+            ReportBeacon(itbeacon.ipAddress());
+        }
+
+        /// <summary>
+        /// Update the status line with the number of units listed, the number of beacons heard and
+        /// the unit heard from last
+        /// </summary>
+        /// <param name="ipAddress">IP address of the unit whose beacon just arrived</param>
+        private void ReportBeacon(string ipAddress)
+        {
+            beaconCount++;
+            lbLastStatus.Text = string.Format("{0} unit(s), {1} beacon(s); last from {2} at {3:HH:mm:ss}",
+                beacons.Count, beaconCount, ipAddress, DateTime.Now);
         }
 
         /// <summary>
@@ -271,10 +294,13 @@
             // 
             // lbLastStatus
             // 
-            this.lbLastStatus.AutoSize = true;
+            // Fixed width so a long status stops short of btnClose; the ellipsis tooltip shows the
+            // full text.
+            this.lbLastStatus.AutoEllipsis = true;
+            this.lbLastStatus.AutoSize = false;
             this.lbLastStatus.Location = new Point(15, 355);
             this.lbLastStatus.Name = "lbLastStatus";
-            this.lbLastStatus.Size = new Size(10, 13);
+            this.lbLastStatus.Size = new Size(230, 13);
             this.lbLastStatus.TabIndex = 3;
             this.lbLastStatus.Text = ".";
             //
